GetRequestLanguage spells out the same seven language checks twice, once for the culture header values and once for the Accept-Language text, and repeats the English fallback in several branches. Supporting another language, or changing which one takes priority, means making the same edit in both places, and a slip would make the two sources disagree. The supported languages, their priority and the fallback should each be stated once. Every request must still resolve to the same language as today, including the different treatment of letter case.

The present code holds two ladders of seven conditions. One asks whether any of cultureHeaderValues contains "pl", "en", "es", "de", "fr", "vi" or "nl", in that order, and the other asks the same of the single string accept. Both map those fragments to the same LanguageCode members and both end in EN_US. A third return of EN_US handles a null accept. Nothing ties the ladders together, so a new language or a change of priority has to be written twice, and forgetting one side still compiles.

What the ladders share is really data: an ordered list of pairs. I put that in a private array, LanguageTags, with each fragment next to its LanguageCode, and let one private method, MatchLanguage, walk it. An array rather than a dictionary, because order decides the result here: "en" sits before "de", and the existing comments already explain answers that depend on that. A dictionary would suggest that the order is irrelevant. The new comment above the array says that the order is the priority.

The two inputs have different shapes, several header values against one string. I could give the helper a predicate and have each branch supply its own, but then each caller carries a lambda around the same Contains call. StringValues fits better: a plain string converts to it implicitly, so both branches can pass what they already hold. It costs one import, Microsoft.Extensions.Primitives, which belongs to the same framework family as the header types in use.

The nesting of the loops matters. Today each fragment is tried against all the values before the next fragment is considered. With the two values "en-US" and "pl-PL", the first condition finds "pl" in the second value and returns PL_PL. MatchLanguage therefore loops over the table on the outside and calls Any over the values on the inside, so "pl" is again tried on both values first and PL_PL comes back. Looping over the values first would return EN_US for that input, which would be a silent change.

Letter case is the other trap. The culture values are compared as they arrive, while accept is lowercased before any comparison. I leave that lowering where it is and keep the shared comparison case-sensitive. A culture value of "DE-DE" matches nothing and gives EN_US both before and after, whereas the same text in Accept-Language becomes "de-de" and gives DE_DE both before and after. Lowercasing inside the helper would look tidy but would alter the first of those answers. For "de-DE,en;q=0.9" in Accept-Language, the old ladder reaches "en" before "de" and returns EN_US, and the table has them in the same order, so the result holds.

The explicit null branch for accept can go. A null string converts to an empty StringValues, Any finds nothing for any of the seven fragments, and the helper falls through to its single EN_US return. Since that is not obvious at the call, I leave a short comment there. An empty string also matches no fragment and ends at the same fallback. The comments about the fixed order and the first hit remain true, so they stay as they are.

Tests should pin the behaviour that a later tidy-up could break: each of the seven fragments through both sources, the two-value culture case that gives PL_PL, the uppercase "DE-DE" difference between the sources, the mixed Accept-Language example that gives EN_US, and a request with neither header, which should give EN_US. The signature of GetRequestLanguage is untouched, so callers need no change.

@@ -6,12 +6,26 @@
 using System.Net;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Localization;
+using Microsoft.Extensions.Primitives;
 using Pelbefen.Shared;
 
 namespace Pelbefen.Web.API.Helpers
 {
     public static class HttpContextExtensions
     {
+        // Supported languages in order of priority: when a request mentions several of them,
+        // the earliest entry here wins.
+        private static readonly (string Tag, LanguageCode Language)[] LanguageTags =
+        {
+            ("pl", LanguageCode.PL_PL),
+            ("en", LanguageCode.EN_US),
+            ("es", LanguageCode.ES_ES),
+            ("de", LanguageCode.DE_DE),
+            ("fr", LanguageCode.FR_FR),
+            ("vi", LanguageCode.VI_VN),
+            ("nl", LanguageCode.NL_NL)
+        };
+
         public static bool IsLocalRequest(this HttpContext context)
         {
             return context.Connection.RemoteIpAddress.Equals(context.Connection.LocalIpAddress) ||
@@ -25,36 +39,26 @@
             {
                 // Checks run in a fixed order and the first substring hit wins, so a value
                 // containing both "pl" and "en" gives PL_PL; these checks are case-sensitive.
-                if (cultureHeaderValues.Any(x => x.Contains("pl"))) return LanguageCode.PL_PL;
-                if (cultureHeaderValues.Any(x => x.Contains("en"))) return LanguageCode.EN_US;
-                if (cultureHeaderValues.Any(x => x.Contains("es"))) return LanguageCode.ES_ES;
-                if (cultureHeaderValues.Any(x => x.Contains("de"))) return LanguageCode.DE_DE;
-                if (cultureHeaderValues.Any(x => x.Contains("fr"))) return LanguageCode.FR_FR;
-                if (cultureHeaderValues.Any(x => x.Contains("vi"))) return LanguageCode.VI_VN;
-                if (cultureHeaderValues.Any(x => x.Contains("nl"))) return LanguageCode.NL_NL;
-                return LanguageCode.EN_US;
+                return MatchLanguage(cultureHeaderValues);
             }
             else
             {
                 // Only the first Accept-Language value is read, lowercased; with "de-DE,en;q=0.9"
                 // the "en" check comes before "de", so EN_US is returned.
                 var accept = context.Request.Headers?.AcceptLanguage.FirstOrDefault()?.ToLower();
-                if (accept != null)
-                {
-                    if (accept.Contains("pl")) return LanguageCode.PL_PL;
-                    if (accept.Contains("en")) return LanguageCode.EN_US;
-                    if (accept.Contains("es")) return LanguageCode.ES_ES;
-                    if (accept.Contains("de")) return LanguageCode.DE_DE;
-                    if (accept.Contains("fr")) return LanguageCode.FR_FR;
-                    if (accept.Contains("vi")) return LanguageCode.VI_VN;
-                    if (accept.Contains("nl")) return LanguageCode.NL_NL;
-                    return LanguageCode.EN_US;
-                }
-                else
-                {
-                    return LanguageCode.EN_US;
-                }
+                // A null string converts to empty StringValues, which gives the fallback.
+                return MatchLanguage(accept);
             }
+        }
+
+        // Tries each tag on all values before the next tag; the comparison is case-sensitive.
+        private static LanguageCode MatchLanguage(StringValues values)
+        {
+            foreach (var (tag, language) in LanguageTags)
+            {
+                if (values.Any(x => x.Contains(tag))) return language;
+            }
+            return LanguageCode.EN_US;
         }
     }
 }
